The mode-select menu already saves which mode the player picked, but nothing can reuse that choice. A returning player has to pick Company or Tournament again by hand, and code elsewhere cannot open the character screen for a mode given as a value. The public _ListModeGame field exists but is never set, so it does not match the stored choice. The menu should let callers reopen the character screen in the last saved mode, and should report when no usable choice is stored. It should also let them select a mode by its enum value, and keep _ListModeGame in step with the saved choice.

SelectCompany and SelectTournament are two copies of the same body. Each clears KeyPrefsSelectModeGame, saves the enum name through SaveSelectModeGame, and logs the stored value. Each then initialises the character list, shows the SelectChar progress and swaps WidgetSelectModeGame for WidgetCompany. The existing comment already says the tournament handler differs only in the name it stores. Because each handler hard-codes its enum member, a caller holding an enListModeGame value cannot use either one without branching on the value first. The public _ListModeGame field is declared, hidden from the inspector, and never assigned. It therefore always holds Company, its default, whatever the player chose.

The saved name survives between sessions because it lives in player prefs. RunGame and other parts of the game already read it back and compare it against the enum names. So the building block for a "continue in last mode" action is already on disk. What is missing is a safe way to turn that string back into an enListModeGame and then follow the normal selection path.

I move the shared body into one public SelectMode(enListModeGame mode). SelectCompany and SelectTournament become one-line calls into it, keeping their names for the UI buttons and the tests. SelectMode also assigns _ListModeGame, so the field finally matches what is stored. I keep the clear-then-save order and the Debug.Log. I also keep the comment, rewording it because both handlers now share one body. I considered writing a third copy of the body for a resume button, but that would grow the duplication the comment already points out.

To read the choice back, I add a static TryGetSavedMode(out enListModeGame mode) next to the field. It treats a null or empty string as "nothing stored". It uses System.Enum.IsDefined with the string before parsing, so an unknown name is rejected instead of throwing from Enum.Parse. I avoid Enum.TryParse because older Unity runtimes target a framework that lacks it. IsDefined matches case-sensitively. That is correct here, because the stored names always come from ToString on the enum. When the method fails it leaves mode as Company, but callers should rely on the bool.

On top of that, SelectLastMode returns a bool. If no valid mode is stored it returns false and changes no widget, so the caller can fall back to showing the mode selector. Otherwise it calls SelectMode with the parsed value, which rewrites the same name and opens the character screen exactly as a button press would. Awake also uses TryGetSavedMode to seed _ListModeGame. The field is then right even before the player picks anything in the current session. If nothing is stored, Awake leaves the field at its default.

Two examples. Suppose the stored value is "Tournament". Today _ListModeGame reads Company and no code path reopens the character screen without a click. With the new code, Awake sets _ListModeGame to Tournament, and SelectLastMode returns true with WidgetCompany active and WidgetSelectModeGame inactive. Suppose instead the stored value is the empty string. SelectLastMode returns false, the field stays Company, and the widgets are untouched. RunGame would still take the tournament branch in that case, because it compares the raw string and I do not touch it.

Nothing a caller relies on today changes. SelectCompany and SelectTournament keep their signatures, their prefs writes and their widget effects. ApplySelectCharacter still calls NextClickUpgrade. The string comparisons in DetectStatusGame and GUICtrl keep reading the same stored names, since the format of the saved value does not change. The new prefs reads are the one in Awake and the one in SelectLastMode. Both go through the same GetValueString call the class already uses in RunGame, so they should be harmless even where prefs are empty.

Tests should pin down a few things. After SelectTournament, _ListModeGame is Tournament. After SelectCompany, SelectLastMode returns true and leaves WidgetCompany active and WidgetSelectModeGame inactive. With the key cleared, or holding a name that is not an enum member, SelectLastMode returns false and leaves the widgets as they were. The existing assertions about widget states after each selection should keep passing unchanged.

@@ -20,6 +20,13 @@
     void Awake()
     {
         Inst = this;
+
+        // Keep the public field in step with the choice saved by an earlier session.
+        enListModeGame savedMode;
+        if (TryGetSavedMode(out savedMode))
+        {
+            _ListModeGame = savedMode;
+        }
     }
 
     void Update()
@@ -42,31 +49,47 @@
     public enListModeGame _ListModeGame;
 
     /// <summary>
+    /// Reads the mode stored under KeyPrefsSelectModeGame. Returns false when nothing is stored
+    /// or the stored name is not a member of enListModeGame.
+    /// </summary>
+    public static bool TryGetSavedMode(out enListModeGame mode)
+    {
+        mode = enListModeGame.Company;
+        string saved = PlayerPrefsController.GetValueString(PlayerPrefsController.KeyPrefsSelectModeGame);
+        if (string.IsNullOrEmpty(saved) || !System.Enum.IsDefined(typeof(enListModeGame), saved))
+        {
+            return false;
+        }
+        mode = (enListModeGame)System.Enum.Parse(typeof(enListModeGame), saved);
+        return true;
+    }
+
+    /// <summary>
     /// Select Company
     /// </summary>
     public void SelectCompany()
     {
-        // Deleting first, then writing, leaves the key holding only the new name; the tournament
-        // handler differs only in the name it stores.
+        SelectMode(enListModeGame.Company);
+    }
+
+    /// <summary>
+    /// Select Tournament
+    /// </summary>
+    public void SelectTournament()
+    {
+        SelectMode(enListModeGame.Tournament);
+    }
+
+    /// <summary>
+    /// Stores the given mode and moves to the character screen.
+    /// </summary>
+    public void SelectMode(enListModeGame mode)
+    {
+        // Deleting first, then writing, leaves the key holding only the new name; both mode
+        // buttons come through here and differ only in the name stored.
         PlayerPrefsController.ClearPrefs(PlayerPrefsController.KeyPrefsSelectModeGame);
-        PlayerPrefsController.SaveSelectModeGame(PlayerPrefsController.KeyPrefsSelectModeGame, enListModeGame.Company.ToString());
-        Debug.Log(PlayerPrefsController.GetValueString(PlayerPrefsController.KeyPrefsSelectModeGame));
-
-        //init after chosen mode
-        ApplySelectCharacter.Inst.InitListCharacters();
-        ShowLevelProgress.Inst.ShowProgress(ShowLevelProgress.enListCurrentScreen.SelectChar);
-
-        WidgetCompany.SetActive(true);
-        WidgetSelectModeGame.SetActive(false);
-    }
-
-    /// <summary>
-    /// Select Tournament
-    /// </summary>
-    public void SelectTournament()
-    {
-        PlayerPrefsController.ClearPrefs(PlayerPrefsController.KeyPrefsSelectModeGame);
-        PlayerPrefsController.SaveSelectModeGame(PlayerPrefsController.KeyPrefsSelectModeGame, enListModeGame.Tournament.ToString());
+        PlayerPrefsController.SaveSelectModeGame(PlayerPrefsController.KeyPrefsSelectModeGame, mode.ToString());
+        _ListModeGame = mode;
         Debug.Log(PlayerPrefsController.GetValueString(PlayerPrefsController.KeyPrefsSelectModeGame));
 
         //init after chosen mode
@@ -162,4 +185,20 @@
         WidgetTournament.SetActive(false);
         WidgetCompany.SetActive(true);
     }
+
+    /// <summary>
+    /// Reopens the character screen in the mode saved by an earlier choice. Returns false and
+    /// leaves the menu as it is when no valid mode is stored.
+    /// </summary>
+    public bool SelectLastMode()
+    {
+        enListModeGame savedMode;
+        if (!TryGetSavedMode(out savedMode))
+        {
+            return false;
+        }
+
+        SelectMode(savedMode);
+        return true;
+    }
 }
